Asking for the next cash box number only works when the database returns a non-null 64-bit maximum. A company with no maximum yet, or a maximum in another integer type, makes the call fail with a cast error. Such a company should get number 1, and whole numbers of any type should be accepted. If the query returns no result set at all, it must still fail, with a clear message.

Inserting a box whose id does not come back should also fail with a message warning that the box may already be stored, because a blind retry could duplicate it.

Two methods here depend on a single number that a stored procedure returns, and each reads it in its own way. `InsertarCaja` turns the `IdCaja` cell into text and parses it, while `CargarConsecutivoCaja` unboxes the `Maximo` cell straight to `long`. The first tolerates any integer column type but reports a missing value badly. The second accepts exactly one type and has no notion of a missing value at all.

The sharper problem is the next number. Unboxing with `(long)` only succeeds when the boxed object really is an `Int64`. If `Maximo` arrives as the `Int64` 41, the method gives 42. If it arrives as an `Int32` 41, the same cast throws `InvalidCastException`, although the number is perfectly good. If it arrives as `DBNull`, it throws again. A maximum over no rows is null in SQL, so unless `Proc_Cajas_Ultimo` replaces that null itself, which still has to be checked, a company's very first box is probably the case that breaks.

For the insert, a `DBNull` in `IdCaja` becomes an empty string and `long.Parse` throws `FormatException`; a result without rows fails on the row index instead. Neither tells the caller what matters: the procedure has already been executed, so the box may well be stored. Someone who reads a format error and tries again could end up with two boxes. I want that situation to have its own message, and I want `IdCaja` on the argument to remain untouched, since there is no id to write into it.

Both needs come down to one question, whether there is a number in this cell and what it is, so I put that in a private helper, `LeerEntero`, which returns `long?`. It gives null when there is no table, no row or a `DBNull`, and the number otherwise. Each caller then decides what the absence means, because the meaning differs: for the next number it is an ordinary state, for an insert it is a failure. Returning 0 for a missing value would be shorter, but it would let an insert quietly write 0 as the id, which is worse than today's exception.

For the conversion I keep the approach the insert already uses, going through text, and only fix the culture to invariant. `Convert.ToInt64` looks simpler, but it rounds a fractional value, so 41.5 would silently become 42. Parsing the text as an integer rejects that with `FormatException`, as the insert does now. With `IdCaja` returned as the decimal 57, the present line yields 57 and the new ones yield 57 as well. With `Maximo` returned as the `Int32` 41, the present line throws and the new ones return 42.

The number for a company without a maximum is 1, held in the constant `PrimerConsecutivo`. It follows from the rule already in place, the maximum plus one, if no boxes counts as a maximum of zero. I treat an empty table the same way as a `DBNull`, because a procedure that groups by company would plausibly return no row for a company without boxes.

A dataset with no table at all is different. It says nothing about the company's boxes; it suggests that the procedure is not returning what it should. Handing out 1 there could collide with a number already in use, so `CargarConsecutivoCaja` checks for it first and throws `InvalidOperationException` naming the procedure. Today that case already fails, on the table index, so only the kind of error and its clarity change.

The exception type for a missing id changes from `FormatException` or an index error to `InvalidOperationException`. Code that catches those specific types around an insert would notice; I think that is unlikely, but it is worth a search before release. A missing column still throws from the row lookup, as it should, since that is a mismatch between code and procedure. The public signatures stay as they are, and the header comment gains a sentence on the missing id, because it is where the write-back of `IdCaja` is described.

Tests should pin the next number for `Maximo` as `Int64` 41, `Int32` 41 and decimal 41, all giving 42, then `DBNull` and an empty table giving 1, and a dataset without tables throwing. For the insert, a returned 57 must land in `IdCaja`, while a `DBNull` must throw `InvalidOperationException` and leave the previous `IdCaja` in place. The calls go through the static `clsConexionBD`, so these probably need a test database with stub procedures.

@@ -1,16 +1,21 @@
 /*
  * Cash box headers: insert, change, delete, lookup and report, plus helpers for the next number
  * and for document checks. InsertarCaja writes the new IdCaja back into its argument, so detail
- * lines that need that id can only be built after it returns.
+ * lines that need that id can only be built after it returns. If the database gives back no id,
+ * InsertarCaja throws and leaves the IdCaja of its argument as it was.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using InfoCheques;
 
 namespace DALCheques
 {
     public class clsCajas
     {
+        // Number given to the first cash box of a company.
+        private const long PrimerConsecutivo = 1;
+
         public clsCajas()
         {
         }
@@ -20,9 +25,14 @@
             //Insertamos la caja y capturamos el ID generado
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_Cajas_Insertar", pInfoCaja.IdEmpresa, pInfoCaja.Fecha, pInfoCaja.CodigoMoneda, pInfoCaja.Estado, pInfoCaja.Observaciones,
             pInfoCaja.TipoCambio);
-            // long.Parse reads the text of IdCaja, so DBNull becomes an empty string and throws
-            // FormatException.
-            pInfoCaja.IdCaja = long.Parse(ds.Tables[0].Rows[0]["IdCaja"].ToString());
+            long? lngIdCaja = LeerEntero(ds, "IdCaja");
+            if (!lngIdCaja.HasValue)
+            {
+                // The procedure has already run, so a blind retry could store the box twice.
+                throw new InvalidOperationException("Proc_Cajas_Insertar no devuelve el IdCaja de la caja nueva. " +
+                    "Es posible que la caja ya se haya guardado; revise antes de insertarla otra vez.");
+            }
+            pInfoCaja.IdCaja = lngIdCaja.Value;
         }
 
         public void EliminarCaja(long pIdCaja, int pIdEmpresa)
@@ -64,15 +74,41 @@
         public long CargarConsecutivoCaja(int pIdEmpresa)
         {
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_Cajas_Ultimo", pIdEmpresa);
-            // The unboxing cast needs Maximo to be a non-null Int64; DBNull or an int column
-            // throws InvalidCastException. If Maximo is 41, the method returns 42.
-            long lngConsecutivo = (long)ds.Tables[0].Rows[0]["Maximo"] + 1;
-            return lngConsecutivo;
+            if (ds.Tables.Count == 0)
+            {
+                // Without a result set nothing is known about the boxes, so no number is guessed.
+                throw new InvalidOperationException("Proc_Cajas_Ultimo no devuelve ninguna tabla.");
+            }
+            // No row or a DBNull in Maximo means that the company has no boxes yet. If Maximo is
+            // 41, the method returns 42.
+            long? lngMaximo = LeerEntero(ds, "Maximo");
+            return lngMaximo.HasValue ? lngMaximo.Value + 1 : PrimerConsecutivo;
         }
 
         public DataSet ExisteNoDocumento(string pNumDocumento, string pCodigoCuenta, int pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_Cajas_SeleccionarXDoc", pNumDocumento, pCodigoCuenta, pIdEmpresa);
         }
+
+        // Reads a whole number from the first row of the first table. Returns null when there is
+        // no table, no row or the column holds DBNull; each caller decides what that means.
+        private static long? LeerEntero(DataSet pDatos, string pColumna)
+        {
+            if (pDatos.Tables.Count == 0 || pDatos.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            object objValor = pDatos.Tables[0].Rows[0][pColumna];
+            if (Convert.IsDBNull(objValor))
+            {
+                return null;
+            }
+
+            // Going through text accepts any integer column type and rejects fractions, which
+            // Convert.ToInt64 would round.
+            string strValor = Convert.ToString(objValor, CultureInfo.InvariantCulture);
+            return long.Parse(strValor, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
